Background pieces only follow the stage counter while it is exactly 1, 2 or 3. At a later stage, each swap spawns the previous prefab again. A counter below 1 at startup fills all four slots with the same piece from the first set. Instead, stages past the third should keep drawing random pieces from the third set, and counters below 1 should draw random pieces from the first set.

Today every choice of background switches on Enemy.Instance.enemyLevelStage_counter with cases 1, 2 and 3 only. The three places handle any other value differently. In UpdateLevelbg no case matches, so backgroundPrefab keeps whatever it held from the last spawn, and that prefab is spawned again. GetRandomBackground falls through to its initial `index = 1`. UpdateLevelBackGround has a default case that indexes levelBackgrounds with that 1. So a game that runs past the third stage stops varying its backgrounds. A counter of 0 or below at startup gives the same piece in all four slots, and that throws if the first set has only one element.

What I want is one mapping from the counter to a set, used everywhere. Below 1 means the first set, above 3 means the third set, and 1 to 3 stay as they are. I'll add a small helper that clamps the counter into 1..3. All three switches then read that clamped value instead of the raw counter, which lets the default case in UpdateLevelBackGround go because it can no longer be reached. I considered folding the set choice into a method that returns the array itself. That would change more code than needed, and the existing switches and GetRandomBackground already pair each set with its own length. Clamping keeps that pairing and fixes only the out-of-range path. GetRandomBackground keeps its int return and its `index = 1` start, but with a clamped input that start is never returned. Its summary has to lose the "returns 1" clause, and the comments above both outer switches have to describe the clamping instead of the old fallbacks.

Example: the counter is 4 when GameManager starts UpdateLevelbg. Now no case matches, and the piece in the next slot is replaced by the same prefab that was spawned last. With the change, GetBackgroundStage returns 3, so the switch takes case 3 and spawns levelBackgroundsLevel_03 at a random index within its length. Another example: the counter is 0 when Start runs. Now all four slots get levelBackgrounds[1]. With the change, each slot gets levelBackgrounds at its own random index.

Edge cases: the switch and GetRandomBackground each read the counter separately. They could only disagree if the counter changed between two calls on the same line, and the present code has the same two reads, so nothing gets worse. The counter is probably a plain int, since the switches compare it with int cases, so the clamp helper returns an int and the comparisons are exact. Counters 1, 2 and 3 behave exactly as before. Nothing outside the class changes: GameScene still only assigns the three sets and the slots, and GameManager still only starts UpdateLevelbg.

A test should set the counter to 5 and check that the replaced slot holds an instance of a prefab from the third set, not the previous one. It should set the counter to 0 before Start and check that all four slots are filled from the first set without an index error, including when that set holds a single prefab. It should also confirm that counters 1 to 3 still pick from their own sets.

@@ -54,9 +54,9 @@
         // that point.
         yield return new WaitForEndOfFrame();
 
-        // If the stage counter is outside 1 to 3, no case matches and the previous prefab is
-        // spawned again.
-        switch (Enemy.Instance.enemyLevelStage_counter)
+        // Stage counters outside 1 to 3 are clamped, so a later stage keeps drawing from the
+        // third set instead of spawning the previous prefab again.
+        switch (GetBackgroundStage())
         {
             case 1:
                 backgroundPrefab = levelBackgrounds[GetRandomBackground()];
@@ -76,14 +76,33 @@
     }
 
     /// <summary>
-    /// Draws an index within the length of the set that matches the stage counter, so the caller
-    /// must index that same set; for any other counter it returns 1.
+    /// Maps the stage counter onto the three background sets: below 1 gives the first set and
+    /// above 3 keeps the third, so every stage has a set to draw from.
+    /// </summary>
+    int GetBackgroundStage()
+    {
+        int stage = Enemy.Instance.enemyLevelStage_counter;
+
+        if (stage < 1)
+        {
+            return 1;
+        }
+        if (stage > 3)
+        {
+            return 3;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Draws an index within the length of the set that matches the clamped stage, so the caller
+    /// must index that same set.
     /// </summary>
     int GetRandomBackground()
     {
         int index = 1;
 
-        switch (Enemy.Instance.enemyLevelStage_counter)
+        switch (GetBackgroundStage())
         {
             case 1:
                 index = Random.Range(0, levelBackgrounds.Length);
@@ -104,14 +123,10 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            // Unlike UpdateLevelbg, any other counter falls back to the first set, at the index 1
-            // that GetRandomBackground returns.
-            switch (Enemy.Instance.enemyLevelStage_counter)
+            // The stage is clamped the same way as in UpdateLevelbg, so every counter gets a
+            // random piece from a matching set.
+            switch (GetBackgroundStage())
             {
-                default:
-                    backgroundPrefab = levelBackgrounds[GetRandomBackground()];
-                    break;
-
                 case 1:
                     backgroundPrefab = levelBackgrounds[GetRandomBackground()];
                     break;
